When a single session is added, updated, saved or removed, or an instrument is cleared, and the database call throws, the transaction that was started is neither committed nor rolled back. The collection methods already roll back and rethrow; the single-item ones should give the same guarantee, so one failed write cannot disturb later work on the connection. Saving one session and switching a session to another primary key also look up rows before their transaction starts; lookup and write should belong to one transaction, even when nothing ends up written. Signatures, return values and exceptions stay the same.

The single-item writes all have the same shape today. Add, Update, Remove and RemoveInstrument call BeginTransaction, do their statement, and call CommitTransaction on the next line. Nothing stands between a throwing statement and the caller, so when the insert, update or delete fails, neither the commit nor a rollback is reached and the transaction stays open on Connection.

The batch methods in the same class do it properly. Save, Remove, Add and Update over a collection, and UpdateStatus over a list of statuses, each wrap the loop in a try, commit at its end, and on any exception call RollbackTransaction and rethrow. So the class already has a settled rule for failure; the single-item methods just do not follow it.

This matters because the connection outlives the call. ManagerFactory hands its own connection to the SessionInfoManager it creates, so that connection is probably used by more than this one object. A transaction left open by one failed insert is then inherited by whatever runs next. What happens at the next BeginTransaction depends on ConnectionBase, which I would have to check, but neither an error there nor a later commit sweeping up old work is a good result.

Take a concrete case: Add is called with a session whose Id is already in the table, and the insert throws, assuming the table enforces unique ids. Under the present lines BeginTransaction has run, the private Add throws, and control leaves before CommitTransaction. The caller sees the exception and the transaction is still pending. Under the new lines the same exception reaches the caller, but RollbackTransaction has run first, so the next call starts clean.

The second weakness is in the two methods that look before they write. The public Save calls GetById outside any transaction and then picks the public Update or the public Add, each of which opens its own. Two writers saving the same new id can both find nothing and both go on to insert. The batch Save does not have this gap, because it runs the private Save, lookup included, inside its transaction.

UpdateByKeyValue has the same gap with more at stake, because its answer decides whether a session is deleted. It looks for a holder of the target key, and then either removes the requested session or reads it and rewrites its key. Say session Y holds key 5 and X asks for it: X is removed and Y's id is returned. If Y disappears between the lookup and the delete, X is gone and the returned id points at nothing. Keeping the lookup and the delete in one transaction ties the decision to the write; how strictly other writers are kept out then depends on the provider's isolation level.

The simplest repair would be to paste the try and catch from the batch methods into each single-item method. That would add another four or more copies of a block that already exists five times, and the present gap is exactly what comes of each method having to remember it. I prefer to state the rule once, in a private ExecuteInTransaction, and send every writing method of both kinds through it.

The helper calls BeginTransaction before the try, since a begin that fails leaves nothing to undo. The work and the commit sit inside it, so a failing commit is rolled back as well, which is what the batch methods do now. It rethrows with a bare throw, so the exception type and stack reach the caller untouched. If the rollback itself throws, that exception replaces the first one; this is already true of the batch methods and I leave it so.

Some of the work returns a value and some does not. Add gives back a Guid, Update a bool and UpdateByKeyValue a nullable Guid, while the others return nothing. I therefore want a generic form taking a Func and a thin form taking an Action that delegates to it. The compiler resolves the two cleanly: a lambda around a call with a result binds to the Func form, and one around a void call or a block without a return can only bind to the Action form.

The main hazard is nesting. Work running inside the helper must not call a public method that opens a transaction itself, because nothing here suggests that ConnectionBase supports nested ones. So the single Save now delegates to the private Save, and UpdateByKeyValue uses the overloads of Remove, GetById and Update that take a connection. GetByKeyValue can stay as it is: it is a plain select on the same Connection and begins nothing. I state this restriction in the helper's comment, since a future caller could easily trip over it.

RemoveInstrument has no connection-taking counterpart, so I give it one in the same form as the private Remove overloads. UpdateByKeyValue gets a private overload too, which keeps its branching in an ordinary method instead of a long lambda. The public signatures do not move, so everything that goes through ISessionInfoManager compiles and calls as before.

There is one small visible side effect. UpdateByKeyValue used to open a transaction only when it reached Remove or Update; now it opens one on every call, including when sessionId has no row and it returns null without writing. That commits an empty transaction, which is harmless. The results are the same: the holder's id when another session has the key, and null otherwise.

For the batch methods the behaviour should be identical. They commit once after the loop and roll back on the first exception, and the loops and the per-item calls keep their order. Moving them is worthwhile only because it leaves a single place where transactions are begun and ended in this class. The comments that describe the old arrangement, in the file header and on the private Save, have to be brought into line.

A test should pin the failure path first: make a single Add throw, check that the exception reaches the caller, and then check that a following Add of a valid session succeeds and is stored. The same check fits Update, Remove and RemoveInstrument. For UpdateByKeyValue I would cover the three outcomes, namely key held by another session, key free, and unknown session id, and also a delete that throws, after which X must still be in the table. A batch Add whose second item fails should still leave the first one unstored.

@@ -4,10 +4,10 @@
  * the table exists. Once per connection string in the process, it then checks and migrates the
  * table's layout; on SQLite this can add the Status column and remove duplicate rows before the
  * index is built. The _isOldVersion flag set at construction decides throughout whether only the
- * four base columns are used, or also the creation, modification, state and status columns. Public
- * single-item methods wrap a private overload that takes a connection in their own transaction,
- * while the collection methods run many of those overloads in one transaction that is rolled back
- * on any exception.
+ * four base columns are used, or also the creation, modification, state and status columns. Every
+ * public method that writes runs private overloads taking a connection inside one transaction
+ * opened by ExecuteInTransaction, which is rolled back on any exception; the single-item methods
+ * run one such overload and the collection methods run many.
  */
 using System;
 using System.Data;
@@ -291,6 +291,39 @@
             return value.ToString(("B"));
         }
 
+        /// <summary>
+        /// Runs the work in one transaction on the shared connection and returns its result. Any
+        /// exception, also one from the commit, rolls the transaction back and is rethrown. The
+        /// work may only call members that open no transaction of their own.
+        /// </summary>
+        private TResult ExecuteInTransaction<TResult>(Func<ConnectionBase, TResult> work)
+        {
+            // A begin that fails leaves nothing to roll back, so it stays outside the try.
+            Connection.BeginTransaction();
+            try
+            {
+                TResult result = work(Connection);
+                Connection.CommitTransaction();
+                return result;
+            }
+            catch (Exception)
+            {
+                Connection.RollbackTransaction();
+                throw;
+            }
+        }
+        /// <summary>
+        /// The same for work that has no result.
+        /// </summary>
+        private void ExecuteInTransaction(Action<ConnectionBase> work)
+        {
+            ExecuteInTransaction<object>(connection =>
+            {
+                work(connection);
+                return null;
+            });
+        }
+
         #endregion
         #region ISession Members
 
@@ -303,10 +336,7 @@
         {
             // The private overload does the insert without transaction handling, so the batch Add
             // can run many inserts inside one transaction of its own.
-            Connection.BeginTransaction();
-            Guid generatedSessionId = Add(session, Connection);
-            Connection.CommitTransaction();
-            return generatedSessionId;
+            return ExecuteInTransaction(connection => Add(session, connection));
         }
         private Guid Add(SessionInfo session, ConnectionBase connection)
         {
@@ -363,11 +393,8 @@
         /// <param name="session"></param>
         public bool Update(SessionInfo session)
         {
-            Connection.BeginTransaction();
             // False comes back when no row has the session's id.
-            bool updated = Update(session, Connection);
-            Connection.CommitTransaction();
-            return updated;
+            return ExecuteInTransaction(connection => Update(session, connection));
         }
         private bool Update(SessionInfo session, ConnectionBase connection)
         {
@@ -425,17 +452,12 @@
         /// <param name="session">updated or new session information</param>
         public void Save(SessionInfo session)
         {
-            // The existence check runs outside any transaction, and the Update or Add that follows
-            // opens its own.
-            var existingSession = GetById(session.Id);
-            if (existingSession != null)
-                Update(session);
-            else
-                Add(session);
-        }
-        /// <summary>
-        /// Makes the same add-or-update choice as the public Save, but on the caller's connection
-        /// and without a transaction of its own, for use inside the batch Save.
+            // The existence check and the Update or Add that depends on it share one transaction.
+            ExecuteInTransaction(connection => Save(session, connection));
+        }
+        /// <summary>
+        /// Makes the add-or-update choice on the caller's connection and without a transaction of
+        /// its own, for use inside the transaction of the single and the batch Save.
         /// </summary>
         private void Save(SessionInfo session, ConnectionBase connection)
         {
@@ -453,15 +475,15 @@
         /// <param name="instrumentName">instrument name the session belongs</param>
         public void Remove(Guid sessionId, string instrumentName = null)
         {
-            Connection.BeginTransaction();
-            // A null or empty instrument name deletes by id alone; otherwise the row must match
-            // both instrument and id, and nothing is removed when they disagree.
-            if (string.IsNullOrEmpty(instrumentName))
-                Remove(sessionId, Connection);
-            else
-                Remove(instrumentName, sessionId, Connection);
-
-            Connection.CommitTransaction();
+            ExecuteInTransaction(connection =>
+            {
+                // A null or empty instrument name deletes by id alone; otherwise the row must match
+                // both instrument and id, and nothing is removed when they disagree.
+                if (string.IsNullOrEmpty(instrumentName))
+                    Remove(sessionId, connection);
+                else
+                    Remove(instrumentName, sessionId, connection);
+            });
         }
         /// <summary>
         /// The affected row count is not checked, so an id with no row is not reported.
@@ -488,15 +510,19 @@
         /// <param name="instrumentName">construction name to clean database</param>
         public void RemoveInstrument(string instrumentName)
         {
-            // Deletes every session row of the instrument in one statement inside its own
-            // transaction.
-            Connection.BeginTransaction();
-            DeleteStatementBase deleteStatement = Connection.CommandBuilder.CreateDelete();
+            ExecuteInTransaction(connection => RemoveInstrument(instrumentName, connection));
+        }
+        /// <summary>
+        /// Deletes every session row of the instrument in one statement, without a transaction of
+        /// its own.
+        /// </summary>
+        private void RemoveInstrument(string instrumentName, ConnectionBase connection)
+        {
+            DeleteStatementBase deleteStatement = connection.CommandBuilder.CreateDelete();
             deleteStatement.TableName = _databaseObjectsCreator.SessionTableName;
 
             deleteStatement.Where.And(new ConditionEqual(new Identifier(columnInstrument), new Constant(instrumentName)));
-            Connection.ExecuteNonQuery(deleteStatement,false);
-            Connection.CommitTransaction();
+            connection.ExecuteNonQuery(deleteStatement, false);
         }
 
         /// <summary>
@@ -638,6 +664,16 @@
         /// <param name="primaryKeyValue">primaryKeyValue to switch logical context</param>
         public Guid? UpdateByKeyValue(string instrumentName, Guid sessionId, string primaryKeyValue)
         {
+            // The lookups decide whether a session is deleted or rewritten, so they share one
+            // transaction with that write.
+            return ExecuteInTransaction(connection => UpdateByKeyValue(instrumentName, sessionId, primaryKeyValue, connection));
+        }
+        /// <summary>
+        /// Does the switch without a transaction of its own, so it calls only members that open
+        /// none either.
+        /// </summary>
+        private Guid? UpdateByKeyValue(string instrumentName, Guid sessionId, string primaryKeyValue, ConnectionBase connection)
+        {
             //try the find the session with the logical identifier
             var sessionAtNewContext = GetByKeyValue(instrumentName, primaryKeyValue);
 
@@ -647,13 +683,13 @@
             if (sessionAtNewContext != null && sessionAtNewContext.Id != sessionId)
             {
                 //the context is already occupied, so we just remove the other session (which is not used any more) and return the other session
-                Remove(sessionId);
+                Remove(sessionId, connection);
                 return sessionAtNewContext.Id;
             }
 
             // With no other holder, the session's key is rewritten and null is returned; null also
             // comes back when sessionId has no row and nothing changes.
-            var sessionAtCurrentPosition = GetById(sessionId);
+            var sessionAtCurrentPosition = GetById(sessionId, connection);
 
             if (sessionAtCurrentPosition != null)
             {
@@ -661,7 +697,7 @@
                 sessionAtCurrentPosition.PrimaryKeyValue = primaryKeyValue;
                 // The update keeps the loaded LastModification, because in the new layout the
                 // loaded object is a SessionInfo3 and so a SessionInfo2.
-                Update(sessionAtCurrentPosition);
+                Update(sessionAtCurrentPosition, connection);
             }
             return null;
         }
@@ -673,22 +709,15 @@
         {
             // All sessions share one transaction; any exception rolls back every write done so far
             // and is rethrown.
-            Connection.BeginTransaction();
-            try
+            ExecuteInTransaction(connection =>
             {
                 foreach (SessionInfo session in sessions)
                 {
                     // The private Save is used so that no transaction is opened per item inside
                     // the batch.
-                    Save(session, Connection);
-                }
-                Connection.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                Connection.RollbackTransaction();
-                throw;
-            }
+                    Save(session, connection);
+                }
+            });
         }
 
         /// <summary>
@@ -699,24 +728,17 @@
         {
             // Every delete in the batch commits together, or all are rolled back on the first
             // exception.
-            Connection.BeginTransaction();
-            try
+            ExecuteInTransaction(connection =>
             {
                 foreach (Guid sessionId in sessionIds)
                 {
                     // The same instrument filter applies to every id in the batch.
                     if (string.IsNullOrEmpty(instrumentName))
-                        Remove(sessionId, Connection);
+                        Remove(sessionId, connection);
                     else
-                        Remove(instrumentName, sessionId, Connection);
-                }
-                Connection.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                Connection.RollbackTransaction();
-                throw;
-            }
+                        Remove(instrumentName, sessionId, connection);
+                }
+            });
         }
 
         /// <summary>
@@ -726,22 +748,15 @@
         public void Add(IEnumerable<SessionInfo> sessions)
         {
             // All inserts commit together, or none do if any insert throws.
-            Connection.BeginTransaction();
-            try
+            ExecuteInTransaction(connection =>
             {
                 foreach (SessionInfo session in sessions)
                 {
                     // The ids generated for sessions with an empty Id are not handed back by this
                     // batch form.
-                    Add(session, Connection);
-                }
-                Connection.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                Connection.RollbackTransaction();
-                throw;
-            }
+                    Add(session, connection);
+                }
+            });
         }
 
         /// <summary>
@@ -751,22 +766,15 @@
         public void Update(IEnumerable<SessionInfo> sessions)
         {
             // All updates share one transaction that is rolled back and rethrown on failure.
-            Connection.BeginTransaction();
-            try
+            ExecuteInTransaction(connection =>
             {
                 foreach (SessionInfo session in sessions)
                 {
                     // A session whose id has no row is skipped silently, because the private
                     // Update's result is not checked.
-                    Update(session, Connection);
-                }
-                Connection.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                Connection.RollbackTransaction();
-                throw;
-            }
+                    Update(session, connection);
+                }
+            });
         }
 
         /// <summary>
@@ -788,20 +796,13 @@
         {
             // Status changes for all entries commit together, or all are rolled back when any one
             // throws.
-            Connection.BeginTransaction();
-            try
+            ExecuteInTransaction(connection =>
             {
                 foreach (StatusInfo statusInfo in statuses)
                 {
-                    UpdateStatus(statusInfo, Connection);
-                }
-                Connection.CommitTransaction();
-            }
-            catch
-            {
-                Connection.RollbackTransaction();
-                throw;
-            }
+                    UpdateStatus(statusInfo, connection);
+                }
+            });
         }
 
         /// <summary>
